Validation messages for custom strings mislead. A blank name or value is reported as belonging to a "custom field header", which is not what these records are, and an over-long name gets only the framework's generic wording. Worse, a translated value that says neither which string it belongs to nor which language it is for passes validation and can only fail later, at the database. Messages should speak of custom strings, state the name length limit, and point at each missing reference. Values that set either the key or the related record must stay valid, and column limits must not change.

The validation texts on these entities talk about the wrong thing. Both Name properties answer a blank input with "Must provide a name for the custom field header.", and both Value properties say the same about a value. The classes are called CustomString, CustomStringName and CustomStringValue, so anyone who reads that message on a form or in an API response goes looking for a field header that is not involved. I want the messages to say "custom string", and the one on CustomStringValue to mention the language, since that row holds the text for a single language template.

The length rule has a related gap. MaxLength(255) carries no message of its own, so a name of 300 characters gets the framework's default sentence about a string or array type, which is written for developers. I give it a message in the same tone as the others and use the {1} placeholder, which MaxLength fills with its length. For the 300-character name the result reads "The name of the custom string cannot be longer than 255 characters." The limit stays 255 in the attribute, so nothing that derives the column size from it changes.

The more serious hole is in CustomStringValue. Its summary says both foreign keys are required, but LanguageTemplateId is a plain long with nothing to check it. If the caller leaves it out, it is simply 0, and validation has no opinion about that. Take an object with Value = "Returned by" and neither key nor related entity set. Today it validates cleanly, and the first complaint probably comes from the foreign key constraint on save, as a database exception that does not tell the user which input was missing. With the new check the same object yields two results, one tied to CustomStringNameId and one to LanguageTemplateId.

Putting Required on the keys is the obvious first idea, but it does nothing: a non-nullable long is never null, so the attribute always passes. Making the keys nullable would give Required something to catch, but it would change the property types for every caller and make the model contradict its own summary. A Range starting at 1 would catch the zero, but it would also reject an object whose LanguageTemplate is assigned directly while the id is still 0, which is a normal way to add related rows together.

That last case is why I implement IValidatableObject. The check needs to look at two properties at once: a key counts as missing only when it is 0 and the matching navigation property is null. An object with LanguageTemplate set and LanguageTemplateId still 0 therefore passes, and so does one that carries only a nonzero id. I compare with 0 and nothing wider, because the aim is to detect a key nobody set; whether a given id really exists remains a question for the database.

One ordering detail matters. The standard Validator runs Validate only once the attribute checks have passed. A CustomStringValue with a blank Value and no keys therefore reports the blank Value first, and the key messages appear after that is fixed. I accept this, since it is how the interface behaves everywhere.

Existing callers should not notice anything beyond the texts and the new rejection. Tests elsewhere in the program seed CustomStringValue with both ids filled in, which satisfies the check, and Entity Framework Core does not run these validations on save by itself. Validate is a method, so it adds no column to the model. It still has to be checked whether any client compares the old message text literally.

A test should run Validator.TryValidateObject with all properties validated. It should pin down the two member names when both keys are missing, a single result when only one is, and no result when the related entity is set in place of the id. A name of 255 characters should pass, and one of 256 should produce the message containing the limit.

@@ -3,6 +3,7 @@
  * language template and organization. CustomStringName keeps each name once with an optional
  * default, and CustomStringValue stores that name's value for one language template.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Toolbelt.ComponentModel.DataAnnotations.Schema;
@@ -17,11 +18,11 @@
         /// Name, LanguageTemplateId and OrganizationId are columns 1 to 3 of one unique composite
         /// index, so a name can appear once for each language and organization pair.
         /// </summary>
-        [Required(ErrorMessage = "Must provide a name for the custom field header.")]
-        [MaxLength(255)]
+        [Required(ErrorMessage = "Must provide a name for the custom string.")]
+        [MaxLength(255, ErrorMessage = "The name of the custom string cannot be longer than {1} characters.")]
         [Index("IX_NameLanguageOrg", 1, IsUnique = true)]
         public string Name { get; set; }
-        [Required(ErrorMessage = "Must provide a value for the custom field header.")]
+        [Required(ErrorMessage = "Must provide a value for the custom string.")]
         public string Value { get; set; }
         [Index("IX_NameLanguageOrg", 2, IsUnique = true)]
         public long? LanguageTemplateId { get; set; }
@@ -40,8 +41,8 @@
     {
         [Key]
         public long Id { get; set; }
-        [Required(ErrorMessage = "Must provide a name for the custom field header.")]
-        [MaxLength(255)]
+        [Required(ErrorMessage = "Must provide a name for the custom string.")]
+        [MaxLength(255, ErrorMessage = "The name of the custom string cannot be longer than {1} characters.")]
         [Index("IX_CustomStringName", IsUnique = true)]
         public string Name { get; set; }
         public string? DefaultValue { get; set; }
@@ -49,9 +50,10 @@
 
     /// <summary>
     /// Both foreign keys here are required, whereas CustomString allows a null language and
-    /// organization.
+    /// organization. They are non-nullable numbers, on which a Required attribute has no effect, so
+    /// Validate reports a key that was left unset.
     /// </summary>
-    public class CustomStringValue
+    public class CustomStringValue : IValidatableObject
     {
         [Key]
         public long Id { get; set; }
@@ -61,8 +63,28 @@
         public long LanguageTemplateId { get; set; }
         [ForeignKey("LanguageTemplateId")]
         public LanguageTemplate LanguageTemplate { get; set; }
-        [Required(ErrorMessage = "Must provide a value for the custom field header.")]
+        [Required(ErrorMessage = "Must provide a value for the custom string in this language.")]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Reports each foreign key that was never set, so the caller learns which field is missing
+        /// before the row reaches the database. Setting the related entity counts as setting the key.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CustomStringNameId == 0 && CustomStringName == null)
+            {
+                yield return new ValidationResult(
+                    "Must provide the custom string name that this value belongs to.",
+                    new[] { nameof(CustomStringNameId) });
+            }
+
+            if (LanguageTemplateId == 0 && LanguageTemplate == null)
+            {
+                yield return new ValidationResult(
+                    "Must provide the language template that this value is written for.",
+                    new[] { nameof(LanguageTemplateId) });
+            }
+        }
     }
 }
